The three text columns of CompanyBranchDeviceColumn have fixed widths, 50 for Detail, 100 for DetailName and 50 for DetailDataType, but those numbers exist only as literals inside the mapping attributes. Code that fills a row cannot refer to the limits, and has no simple way to ask whether the current values fit, so an overlong text is noticed only at save time, if at all. Callers should be able to read each limit and, before saving, learn which text fields are too long. Mapping, saving and assignment must keep working exactly as they do today.

The widths of the text columns are known to this class, but only in a form that the mapping can use. `_Detail` carries 50 in both its `Column` and its `Parameter` attribute, `_DetailName` carries 100 in both, and `_DetailDataType` carries 50 in both. Each number is a bare literal written twice. A form that wants to cap an input box, or an import that wants to reject a bad line, has to repeat the number by hand or dig it out of the attributes through reflection.

The other half of the gap is the check itself. When the parameters are filled, `_DetailDataType` goes to `SetParameterValue` under `@DetailDataType` as it stands, with no look at its length on that line. What follows for an overlong text is then up to the helper and the database. Most likely the server refuses the statement with a truncation error that comes late and may not say clearly which field is to blame. The object has everything it needs to answer that question earlier.

I want two things: one named source for each width, and a method that compares the current values with those widths. The widths become public constants, `DetailMaxLength`, `DetailNameMaxLength` and `DetailDataTypeMaxLength`. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. With that, the attributes and the check read the same number, and a later widening of a column is one change in this class instead of several that can drift apart.

The method, `GetOverlongFields`, returns a list of `Fields` members. I prefer that to a bare true or false, because a caller who has to tell a user what to shorten needs to know which field it is, and an empty list already serves as the yes. I also prefer enum members to plain strings, since they can be used in a switch and cannot be mistyped. The order is fixed as `_Detail`, `_DetailName`, `_DetailDataType`, so a message built from the list reads the same every time.

There are more forceful designs, and I turn them down. Throwing from the property setters would break callers who today assign a long text and trim it later, and it could make rows fail while they are being loaded. Cutting the text to size would lose data silently. Checking inside `UpdateDataParameters` and throwing there would change what a save does for everybody. A question that the caller chooses to ask leaves all of these paths alone, which matters for a class that other code already relies on.

Take a `_DetailDataType` of 60 characters, with the other two texts short. Today all 60 characters are passed to `SetParameterValue` and the object offers no hint of trouble. Afterwards the same call passes the same 60 characters, but a caller who asks first gets a list with the single entry `Fields._DetailDataType`. If `_Detail` is 51 characters long as well, the list holds `Fields._Detail` and then `Fields._DetailDataType`.

The boundary needs care. A text of exactly 50 characters fits a column of width 50, so the comparison is strictly greater than: 50 gives an empty list for `_Detail` and 51 reports it. For `_DetailName` the same line lies between 100 and 101. A null has no length and is never reported, and neither is an empty string. Whether a null is acceptable in a column is a separate question that this method does not try to answer.

What counts as a character matters too. The columns are `NVarChar`, whose declared width counts two-byte units, and `string.Length` counts UTF-16 units, so the two measures agree. A symbol outside the basic plane takes two units on both sides. Trailing spaces count like any other character. The server may be more lenient about those, but I would rather report a text that is longer than the declared width than guess at padding rules.

For existing code nothing should shift. The attributes receive the same values, 50, 100 and 50, only through a name. `CompanyBranchDeviceColumn_Ex` derives from this class, so it picks up the constants and the method without any work of its own. I make the method virtual so that a subclass with further text columns can extend the list. The comment on `_Detail`, which speaks of the literal 50 standing in the attributes, would no longer be true, so it has to point to the constant. The generic list type also needs its namespace imported.

A test should pin down the edges for each field: null, exactly at the limit, and one over, with the other two fields left short so that only the expected member appears. One case with all three too long should fix the order. I would also read the attributes by reflection and compare their widths with 50, 100 and 50, so the mapping is shown to be unchanged. Last, a check that the texts are the same after the call as before it confirms that asking has no side effect.

@@ -7,6 +7,7 @@
  * CompanyBranchDeviceColumn_Base repeats the same fields and comparison without any table mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Xml.Serialization;
@@ -54,6 +55,14 @@
         + "DetailName = @DetailName, " 
         + "DetailDataType = @DetailDataType";
 
+    /// <summary>
+    /// Widths of the text columns, in characters. The Column and Parameter attributes and
+    /// GetOverlongFields all read these, so a width is changed here only.
+    /// </summary>
+    public const int DetailMaxLength = 50;
+    public const int DetailNameMaxLength = 100;
+    public const int DetailDataTypeMaxLength = 50;
+
     // private declarations
     protected System.Nullable<System.Guid> _p_id;
     protected System.Nullable<System.Guid> _p_companyid;
@@ -104,11 +113,11 @@
 		}
 	}
 	/// <summary>
-	/// The 50 here and in the Parameter attribute is the column width; DetailName allows 100 and
-	/// DetailDataType 50.
+	/// DetailMaxLength is the column width. The setter accepts longer text; GetOverlongFields
+	/// reports it.
 	/// </summary>
-	[Column("Detail", typeof(string), 50)]
-	[Parameter("@Detail", SqlDbType.NVarChar, 50, "Detail")]
+	[Column("Detail", typeof(string), DetailMaxLength)]
+	[Parameter("@Detail", SqlDbType.NVarChar, DetailMaxLength, "Detail")]
 	public virtual string _Detail 
 	{
 		get { return _p_detail;}
@@ -119,8 +128,8 @@
 			SendPropertyChanged("_Detail");
 		}
 	}
-	[Column("DetailName", typeof(string), 100)]
-	[Parameter("@DetailName", SqlDbType.NVarChar, 100, "DetailName")]
+	[Column("DetailName", typeof(string), DetailNameMaxLength)]
+	[Parameter("@DetailName", SqlDbType.NVarChar, DetailNameMaxLength, "DetailName")]
 	public virtual string _DetailName 
 	{
 		get { return _p_detailname;}
@@ -131,8 +140,8 @@
 			SendPropertyChanged("_DetailName");
 		}
 	}
-	[Column("DetailDataType", typeof(string), 50)]
-	[Parameter("@DetailDataType", SqlDbType.NVarChar, 50, "DetailDataType")]
+	[Column("DetailDataType", typeof(string), DetailDataTypeMaxLength)]
+	[Parameter("@DetailDataType", SqlDbType.NVarChar, DetailDataTypeMaxLength, "DetailDataType")]
 	public virtual string _DetailDataType 
 	{
 		get { return _p_detaildatatype;}
@@ -299,6 +308,34 @@
 		SetParameterValue(paramlist, "@DetailDataType", _DetailDataType);
     }
 
+    /// <summary>
+    /// Lists the text fields whose current value is longer than its column, in column order. The
+    /// list is empty when every value fits; no field is changed.
+    /// </summary>
+    public virtual List<Fields> GetOverlongFields()
+    {
+        List<Fields> overlong = new List<Fields>();
+        if (IsOverlong(_Detail, DetailMaxLength))
+        {
+            overlong.Add(Fields._Detail);
+        }
+        if (IsOverlong(_DetailName, DetailNameMaxLength))
+        {
+            overlong.Add(Fields._DetailName);
+        }
+        if (IsOverlong(_DetailDataType, DetailDataTypeMaxLength))
+        {
+            overlong.Add(Fields._DetailDataType);
+        }
+        return overlong;
+    }
+
+    private static bool IsOverlong(string value, int maxlength)
+    {
+        // Length counts UTF-16 units, as NVarChar widths do; null has no length and always fits.
+        return value != null && value.Length > maxlength;
+    }
+
     public override void CopyDataFrom(PersistentObject existing)
     {
         // The cast throws InvalidCastException for an object that does not implement the
